Clearing an applied list is meant to undo that list, but it shows every hidden model object, including those the user had hidden by hand beforehand. Anyone who hides part of a model, views a list and then clears it loses that arrangement and has to hide the parts again. Clearing should bring back only what applied lists have hidden, also when several were applied in a row, and leave the user's own hidden objects alone. When nothing hidden by a list is still hidden, clearing should show every model object as it does today. Deselecting stays as it is.

The comment on clearListCmd says it undoes an applied list, but the loop does something broader. It walks the document's objects and shows each one that is hidden and carries a user string under StructureAnalysisModel.UserStringKey. Nothing in that test asks who hid the object, so a beam the user put away an hour ago is treated just like one that the list hid a moment ago.

The cause is that no record exists. applyList hands the work to ChooseList, redraws and turns the dialog result into a command result. By the time clearListCmd runs, the only fact left is whether an object is hidden, and that cannot separate the two cases. The information has to be collected while the list is being applied.

I can get it without touching ChooseList. I note the ids of the hidden model objects before the call, look again after it, and whatever is hidden now but was not before is the list's doing. Those ids go into a static set, mListHidden. Comparing before with after also copes with resetHidden. If ChooseList probably shows hidden objects first and then hides everything outside the list, an object that was hidden at both ends still counts as the user's own.

The alternative is a full snapshot of visibility taken at the first list and put back on clear. I decide against it because it needs to know which document it belongs to and when it is out of date, and it would hide objects again that the list had shown, which clearing does not do now. A set of object ids is lighter: an id from another document normally matches nothing in the current one, so it has no effect there. Marking the objects themselves with a user string would write view state into saved files, which I do not want either.

Take four model objects A, B, C and D, where the user has hidden D, and a list containing only A applied in view mode. B, C and D are then hidden. Under the present lines, clearing shows B, C and D. Under the new lines the ids noted beforehand are just D, so mListHidden receives B and C, and clearing shows those two while D stays hidden. Clearing a second time finds the set empty and shows D, because the old behaviour is the fallback.

That fallback matters. The list panel calls clearListCmd directly, and a user may press it when the session has applied nothing, for instance on a file saved with objects hidden. So clearListCmd first checks whether any hidden object is in the set. If none is, it shows everything it shows today. It empties the set afterwards in both cases, so ids from a finished round do not steer the next one.

Several lists in a row work because the set only grows until it is cleared. If the first list hides B and C, and a second one shows B but hides A and C, the set holds A, B and C; clearing shows A and C, and B is already visible. I record the ids whatever dialog result comes back, since an object hidden during a cancelled call would still need a way back. The return values for OK, Cancel and anything else do not change.

Two cases I accept. If a list shows D and a later list hides it again, D counts as hidden by a list and clearing shows it, as it does today. If the user shows B by hand after a list and then hides it again before clearing, B is still in the set and gets shown. Telling those apart would mean following every visibility change in the document, which is too much for this. The test for a hidden model object is now needed in three places, so it moves into one private helper, which also gathers the objects into a list before any are shown.

A test should pin the four-object case: D stays hidden after the first clear and is visible after the second. Another should apply two lists in a row and check that both lists' hidden objects return while D does not. A third should clear without applying anything and find every hidden model object shown. The selection should be empty after each clear. The existing call to applyList for a node list named 1 should still return Success; its document has to support being enumerated, which still needs checking.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Rhino;
@@ -29,15 +31,29 @@
         public static string mClear = "Clear";
 
         /// <summary>
+        /// Ids of the model objects that applied lists have hidden since the last clear.
+        /// </summary>
+        private static readonly HashSet<Guid> mListHidden = new HashSet<Guid>();
+
+        /// <summary>
         /// Applies the list called name (or asks for one when name is empty) to the elements or
         /// the nodes; view shows the list's objects instead of selecting them, and resetHidden
-        /// includes hidden objects. Returns a Rhino command result.
+        /// includes hidden objects. The objects that get hidden are remembered for clearListCmd.
+        /// Returns a Rhino command result.
         /// </summary>
         public static int applyList(bool elements, bool view, bool resetHidden, string name)
         {
             if (SolviFenUtil.Instance == null)
                 return (int)Rhino.Commands.Result.Failure;
+            HashSet<Guid> hiddenBefore = new HashSet<Guid>();
+            foreach (RhinoObject obj in hiddenModelObjects(RhinoDoc.ActiveDoc))
+                hiddenBefore.Add(obj.Id);
             DialogResult result = SolviFenUtil.Instance.AnalysisModel.ChooseList(elements ? StructListType.ELEMENT : StructListType.NODE, !view, resetHidden, name ?? "");
+            foreach (RhinoObject obj in hiddenModelObjects(RhinoDoc.ActiveDoc))
+            {
+                if (!hiddenBefore.Contains(obj.Id))
+                    mListHidden.Add(obj.Id);
+            }
             RhinoDoc.ActiveDoc.Views.Redraw();
             if (result == DialogResult.OK)
                 return (int)Rhino.Commands.Result.Success;
@@ -56,19 +72,38 @@
         }
 
         /// <summary>
-        /// Undoes an applied list: every model object is shown again and none stays selected.
+        /// The model objects of the document that are hidden at the moment.
+        /// </summary>
+        private static List<RhinoObject> hiddenModelObjects(RhinoDoc doc)
+        {
+            List<RhinoObject> hidden = new List<RhinoObject>();
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings { HiddenObjects = true, IncludeLights = false, IncludeGrips = false };
+            foreach (RhinoObject obj in doc.Objects.GetObjectList(settings))
+            {
+                if (obj.IsHidden && !string.IsNullOrEmpty(obj.Attributes.GetUserString(StructureAnalysisModel.UserStringKey)))
+                    hidden.Add(obj);
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Undoes the applied lists: the model objects they have hidden are shown again and none
+        /// stays selected. Objects hidden by other means stay hidden, unless nothing hidden by a
+        /// list is left; then every model object is shown.
         /// </summary>
         public static void clearListCmd()
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             if (doc == null)
                 return;
-            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings { HiddenObjects = true, IncludeLights = false, IncludeGrips = false };
-            foreach (RhinoObject obj in doc.Objects.GetObjectList(settings))
+            List<RhinoObject> hidden = hiddenModelObjects(doc);
+            bool hiddenByList = hidden.Exists(o => mListHidden.Contains(o.Id));
+            foreach (RhinoObject obj in hidden)
             {
-                if (obj.IsHidden && !string.IsNullOrEmpty(obj.Attributes.GetUserString(StructureAnalysisModel.UserStringKey)))
+                if (!hiddenByList || mListHidden.Contains(obj.Id))
                     doc.Objects.Show(obj, true);
             }
+            mListHidden.Clear();
             doc.Objects.UnselectAll();
             doc.Views.Redraw();
         }
